On the invoice XML import screen, when loading the natureza de operação list or opening the database connection for an invoice fails, only the short exception message appears, and it is lost once dismissed. The full error, and which operation failed, should also reach the application's diagnostic trace, with the on-screen messages unchanged.

Both catch blocks do the same thing: they pass `ex.Message` to a message box titled "Aviso" and finish. The exception type, stack trace and any inner exception are discarded there. The two boxes also look alike, so nothing in them says whether the combo load or the connection and transaction step failed. Someone investigating has only the user's memory of one sentence to work from.

I want one small private helper that takes a description of the operation and the exception, and sends both to `System.Diagnostics.Trace.TraceError` with a timestamp. Formatting the exception object itself yields its type, message, inner exceptions and stack. I considered writing to a text file instead, but file access can fail inside an error handler, and I would then need handling for that as well. Trace leaves the destination to listener configuration. The cost is that, with only the default listener, entries reach just a debugger or debug-output viewer; keeping them on disk needs a configured listener. The call is also compiled in only when TRACE is defined, which is probably the case but still has to be checked in the project settings.

Take a `NullReferenceException` during the combo load. Today the user sees "Object reference not set to an instance of an object." and nothing else survives. With the change the box says the same, and the trace holds an error entry naming the load of the naturezas de operação, the exception type and the stack. If opening the connection throws an exception that wraps another, today only the outer message is shown; the trace entry also carries the inner one.

The trace call goes before `MessageBox.Show`, because that call blocks until the user answers and the entry should carry the time of the failure. Neither handler starts rethrowing, and the box arguments stay as they are. The comments on both handlers describe only the display, so they need to mention tracing. A test should attach a listener, force each failure, and check for exactly one error entry with the right operation and exception type, and none on success.

@@ -316,10 +316,21 @@
             }
             catch (Exception ex)
             {
-                // Any load failure is shown to the user and not rethrown, leaving the combo in
-                // whatever state the helper left it.
+                // Any load failure is traced in full, shown to the user and not rethrown, leaving
+                // the combo in whatever state the helper left it.
+                RastrearErroImportacao("carregar as naturezas de operação", ex);
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Sends the failed operation and the whole exception (type, inner exceptions and stack) to
+        /// the trace listeners, since the message box shows only the message.
+        /// </summary>
+        private static void RastrearErroImportacao(string operacao, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0:yyyy-MM-dd HH:mm:ss} FrmNfSaidaImportarXML - falha ao {1}: {2}",
+                DateTime.Now, operacao, ex);
         }
 
         /// <summary>
@@ -382,8 +393,9 @@
             }
             catch (Exception ex)
             {
-                // Failures while opening the connection or the transaction are only shown in a
-                // message box.
+                // Failures while opening the connection or the transaction are traced in full and
+                // then shown in a message box.
+                RastrearErroImportacao("abrir a conexão ou a transação da nota fiscal", ex);
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
